The flying-steed damage patch drops fall hits but keeps no trace of a hit that does get through, so when a flyer loses health without dying there is nothing to say why. The self-tests already read a `LastHurt` text from `FefFlyingSteed_Fall_Patch`, and it does not exist. Provide it: which flyer was hit, where, its health at the time, and the hit itself. Which hits are dropped and the wording of the death record must stay as they are.

`FefFlyingSteed_Fall_Patch` is a single expression today: it lets `Character.Damage` run unless the hit is non-null, is a fall hit and lands on a flyer. That is right as a filter, but it leaves no record. The death patch next to it does better, since its `Last` text carries the position, hit type, damage and attacker, but it only helps once the creature is dead. A steed that survives with less health gives no clue. The self-tests build failure messages from `FefFlyingSteed_Fall_Patch.LastHurt`, and the class has no such member, so those lines have nothing to bind to.

The prefix on `Damage` is the natural place to fill it, because it already holds both the creature and the hit and already decides whether the hit goes through. A postfix would be awkward: Harmony runs postfixes even when a prefix has skipped the original, so it would have to work out again whether the hit was dropped. Reading `m_lastHit` later would depend on when the engine assigns it, which I would still have to check. In the prefix I can record exactly the hits I am about to let through, with the health read before the hit is applied.

Take a fall hit on a flyer: the present expression gives false and the original is skipped. In the new form the null and flyer check does not return early, the fall check returns false, and `LastHurt` is untouched. Now take a non-fall hit of 12 with no attacker on a flyer at 80 health. At present it gives true and leaves nothing behind. Afterwards it still gives true, and `LastHurt` holds the creature's name and position, then "with 80 health, hit", the hit type and "12 from nothing". A null hit, or any hit on a creature that is not a flyer, returns true at once as before.

The wording of a hit already exists inside the death message, so I move it into a small `Describe` helper and use it for both records. The death text stays the same character for character: the ", last hit " prefix and the null check remain where they are, and the helper yields type, rounded damage and attacker name or "nothing". Two separate copies of that expression would soon drift apart.

Some hits carry no damage, and recording those would overwrite a useful entry with one that hurt nobody, so I only record when the total is above zero. The figure is what the hit carries on arrival; resistances probably reduce it later, so the comment calls it incoming damage. Building the text is also new work in front of the engine's damage handling, so I catch and log a failure there, the way the motion patch does, and the hit still goes through. `IsFlyer` is now asked for every non-null hit rather than only fall hits; it is probably a cheap check, given that the motion patch already asks it on each update.

A test should pin that a fall hit on a flyer leaves both health and `LastHurt` alone, that an ordinary damaging hit fills `LastHurt` and still reduces health, and that a zero-damage hit does not replace an earlier entry. The text is static and keeps the latest hit on any flyer, so a reader has to match it by name, position and health; like `Last`, it starts empty. I accept that, since clearing it would need a notion of when a steed's run begins, which this class does not have.

@@ -33,13 +33,20 @@
             // Built before the engine runs its death handling, so the last hit is still on the
             // character; with no last hit only the position is recorded.
             Last = "the gryphon steed died at " + __instance.transform.position.ToString("0.0")
-                + (h != null ? ", last hit " + h.m_hitType + " " + h.GetTotalDamage().ToString("0") + " from " + (h.GetAttacker()?.m_name ?? "nothing") : "");
+                + (h != null ? ", last hit " + Describe(h) : "");
             Logger.LogInfo(Last);
         }
         public static string Last = "";
+
+        /// <summary>A hit in words: its type, its total damage and who dealt it.</summary>
+        internal static string Describe(HitData h)
+            => h.m_hitType + " " + h.GetTotalDamage().ToString("0") + " from " + (h.GetAttacker()?.m_name ?? "nothing");
     }
 
-    /// <summary>A flying steed takes no fall damage: a fall hit on a flyer is skipped outright.</summary>
+    /// <summary>
+    /// A flying steed takes no fall damage: a fall hit on a flyer is skipped outright. The last
+    /// damaging hit that was let through is kept, to tell what hurt a steed that is still alive.
+    /// </summary>
     [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
     public static class FefFlyingSteed_Fall_Patch
     {
@@ -48,6 +55,20 @@
         /// dropped; a null hit or any other hit type goes through as usual.
         /// </summary>
         private static bool Prefix(Character __instance, HitData hit)
-            => hit == null || hit.m_hitType != HitData.HitType.Fall || !FefFlyingSteed.IsFlyer(__instance);
+        {
+            if (hit == null || !FefFlyingSteed.IsFlyer(__instance)) return true;
+            if (hit.m_hitType == HitData.HitType.Fall) return false;
+            // The record is only a note: a fault in it must not keep the hit from the engine.
+            try
+            {
+                if (hit.GetTotalDamage() > 0f)
+                    LastHurt = __instance.m_name + " at " + __instance.transform.position.ToString("0.0")
+                        + " with " + __instance.GetHealth().ToString("0") + " health, hit " + FefFlyingSteed_Death_Patch.Describe(hit);
+            }
+            catch (Exception e) { Logger.LogWarning("flying steed: " + e.Message); }
+            return true;
+        }
+        /// <summary>The last damaging hit let through to a flyer: health before it, and incoming damage.</summary>
+        public static string LastHurt = "";
     }
 }
